The RenneVo worker thread is always a background thread, and there is no way to choose otherwise. A host that does nothing after calling Run, such as a small console runner or a test harness, ends immediately and takes the server with it. Callers should be able to ask for a foreground worker that keeps the process alive, while the current two-argument Run stays exactly as it is. The worker thread should also carry a recognisable name so it can be told apart in a debugger or thread dump. Its background setting should be fixed before the thread starts rather than after.

Today Run builds a Worker and wraps its DoWork in a new Thread. It calls thread.Start() and only then sets thread.IsBackground = true. The comment beside that line says the worker does not keep the process alive once the foreground threads end. The thread gets no name. Nothing about how the thread is created can be influenced by the caller.

Both known callers pass two handlers and rely on the current behaviour. The Windows service keeps its own process alive, so a background worker suits it. The delegate communication test is probably happy with a background thread as well. A different kind of host, one whose main method calls Run and then simply returns, loses the server at once: the only thread still running is the background worker, and the runtime tears it down. Such a host has to invent its own wait loop just to keep the process open. A foreground worker would do that job for it, because the worker sits inside RenneVo.Instance.Start, which the file itself says never returns.

I want an overload of Run that takes a third argument, isBackground. The existing two-argument Run becomes a one-line call to it with true. This keeps both callers compiling to the same method signature and getting the same background thread. I prefer an overload to an optional parameter. An optional parameter would change the signature of the existing method, and anything compiled against the old one would break. A settable property on RenneVoWorker was the other obvious shape. But the choice only matters at the moment the thread is created, so a Run argument says that more plainly than state that lingers after the call.

The ordering is the second point. Setting IsBackground after Start works most of the time, but it leaves a window in which the worker runs as a foreground thread. The documented rule is also that IsBackground on a thread that has already died throws ThreadStateException. RenneVo.Start either blocks or exits the process, so a dead worker is unlikely. Still, there is no reason to touch the property after the thread is live. In the new method I set IsBackground and Name on the unstarted thread and then call Start. That makes the comment about Start being last true by construction.

For the name I use a private constant holding "RenneVo worker". It is private because no caller needs it, and a constant keeps the literal out of the method body. Naming the thread changes nothing functional. It only makes the worker easy to find among the service's other threads in a debugger.

The foreground case needs a warning. A foreground worker stays inside RenneVo.Start for good, so StopListening does not end it. StopListening waits a second, stops accepting and disconnects the terminals, but the thread is still parked in Start. The process therefore stays alive until RenneVo itself exits it. I put this in the XML summary of the new overload and in the comment inside StopListening, so nobody chooses foreground expecting StopListening to release the process. I also replace the old comment that claimed the worker is always background.

For console visibility I keep the existing "RenneVo main thread: Starting worker thread..." line word for word. When the caller picks a foreground worker and the session is interactive, I add one more line saying so. The default path prints exactly what it prints today. The file header comment also says plainly that Run starts the worker on a new thread. I extend it to mention that the thread is named and is background unless the caller asks otherwise.

Two examples. With Run(accepted, idReceived), the current code starts the thread, then flips it to background; it has no name, and the main-thread message is printed. The new code creates the thread with IsBackground true and Name "RenneVo worker", then starts it and prints the same single message. With Run(accepted, idReceived, false), there is no such call today. The new code starts a foreground thread named "RenneVo worker", prints the usual message plus the foreground notice in interactive mode, and the process no longer exits when the host's main method returns.

A test should check two things. After the two-argument Run, the worker thread found by name is a background thread. After Run with false, it is a foreground thread. Since RenneVo.Start never returns, the foreground test probably has to run in a child process rather than in the test runner, otherwise it would hold the runner open. The test should also confirm that the existing DelegateCommunicationTests call still binds to the two-argument overload.

@@ -1,6 +1,7 @@
 /*
  * Runs the RenneVo server on a thread of its own, so the caller of Run gets control back at once.
- * Run creates a Worker and starts it on a new thread. The worker attaches the two caller-supplied
+ * Run creates a Worker and starts it on a new, named thread, which is a background thread unless
+ * the caller asks for a foreground one. The worker attaches the two caller-supplied
  * handlers to RenneVo.Instance's events and then calls Start. StopListening reaches the same
  * singleton from whichever thread calls it.
  */
@@ -11,27 +12,49 @@
 {
     public class RenneVoWorker
     {
+        private const string WorkerThreadName = "RenneVo worker";
+
+        /// <summary>
+        /// Starts the RenneVo server on a background worker thread.
+        /// </summary>
         public void Run(TerminalHandlingEvent terminalAcceptedEventHandler, TerminalIdReceivedEventHandler terminalIdReceivedEventHandler)
+        {
+            Run(terminalAcceptedEventHandler, terminalIdReceivedEventHandler, true);
+        }
+
+        /// <summary>
+        /// Starts the RenneVo server on a worker thread. When <paramref name="isBackground"/> is false
+        /// the worker is a foreground thread and keeps the process alive; because RenneVo.Start never
+        /// returns, the process then ends only when RenneVo itself exits it.
+        /// </summary>
+        public void Run(TerminalHandlingEvent terminalAcceptedEventHandler, TerminalIdReceivedEventHandler terminalIdReceivedEventHandler, bool isBackground)
         {
             var workerObject = new Worker();
             // Runs on its own thread because RenneVo.Start never returns.
             var thread = new Thread(delegate() { workerObject.DoWork(terminalAcceptedEventHandler, terminalIdReceivedEventHandler); });
 
+            // Set before Start: a background thread does not keep the process alive once the
+            // foreground threads have ended, and IsBackground cannot be changed on a dead thread.
+            thread.IsBackground = isBackground;
+            thread.Name = WorkerThreadName;
+
             thread.Start();
-            // As a background thread it does not keep the process alive once the foreground
-            // threads have ended.
-            thread.IsBackground = true;
 
             if (Environment.UserInteractive)
             {
                 Console.WriteLine("RenneVo main thread: Starting worker thread...");
+                if (!isBackground)
+                {
+                    Console.WriteLine("RenneVo main thread: worker runs as a foreground thread.");
+                }
             }
         }
 
         public void StopListening()
         {
             // Waits one second inside RenneVo, then stops accepting and disconnects every listed
-            // terminal.
+            // terminal. The worker thread stays inside RenneVo.Start, so a foreground worker
+            // still keeps the process alive afterwards.
             RenneVo.Instance.StopListening();
         }
 
